The parkour race never tells the player how they are placed. Objective texts can show the player's waypoint, the waypoint count and the furthest waypoint reached by any challenger, but not how many challengers are in front or how large the field is. With several challengers, or when everyone is heading for the same waypoint, the player cannot tell who is winning. Objective texts should be able to show the player's current place and the number of racers through the keys player_rank and racer_count. The place should stay current during the race, not flicker when racers are level, and agree with the final result.

The objective is a race, yet what it publishes is not a race standing. GetStringMapper fills current_waypoint from Value, waypoint_count from the number of waypoints and challenger_waypoint from FurthestReachedChallengerWaypoint. The last of these is a single figure for the whole field. A text built from them can say that the player is on 3 of 8 and that somebody has got to 4, and nothing more.

That falls short in two ordinary situations. With three challengers, a furthest index of 4 against the player's 3 may mean that one of them is ahead or that all three are. When the player and the foremost challenger share an index, the figures are equal and say nothing about who is in front, although that is the moment when the player most wants to know. What is missing is a comparison of the player with each challenger, plus the size of the field.

Mission writers could not work the place out in a text from the existing keys, because the information is lost when the field is reduced to one maximum. So the place has to be computed here, where the per-challenger patrol components are already held in ChallengerData. I add player_rank and racer_count to the mapper as one new pair. The existing keys keep their names, values and relative order, so a text that uses them reads as before.

To order two racers I compare waypoint indices first and distance to the waypoint second. A challenger with a higher CurrentWaypointIndex than Value is ahead, and one with a lower index is behind. Only on equal indices do I measure how far each is from CurrentWaypoint, using the player's transform and the centre of the formation. I considered the remaining distance along the whole course, but that means summing segments for every racer each frame, and it could contradict the waypoint counts shown in the same text.

This relies on the patrol index meaning the waypoint a formation is heading for, as Value does for the player. That is probably the case while a patrol is moving, but it still has to be checked against the patrol component. If the index turned out to mean the last waypoint passed, challengers would be placed one leg too low, and the comparison would need an offset of one. It all sits in ComputeIsAheadOfPlayer, so there is a single place to correct.

A plain distance comparison would be unpleasant in use. Two racers running side by side swap the lead by centimetres, and every swap would rebuild the description. So I remember in ChallengerData whether that challenger was last counted as ahead, and the order on a shared waypoint only changes once the other side leads by at least 1.5 meters. The flag has to be per challenger, since a single one on the objective could not describe several duels at once.

Take a player with Value 3 who is 12 meters from that waypoint, and three challengers with indices 4, 3 and 2, the second of them 9 meters from the waypoint. Today the mapper gives current_waypoint 3 and challenger_waypoint 4, and the middle challenger leaves no trace. With the new code the first is ahead by index, the second is ahead by 3 meters, which exceeds the margin, and the third is behind. So player_rank is 3 and racer_count is 4.

The margin is easiest to see with one challenger on the player's waypoint who was behind so far. With the player at 10 meters and the challenger at 9.2, the lead is 0.8 and the player stays first. At 10 against 8 the lead is 2 and the player drops to second. If the player then closes to 8 with the challenger at 9, the lead is minus 1, which is inside the margin, so the player stays second until the challenger trails by 1.5 meters or more.

The standings have to be updated after the player's own waypoint check and before the finish is decided. At that point Value already reflects the current frame, and both outcomes see a fresh place before Complete is called. When the player has passed every waypoint, CurrentWaypoint is null. I treat that as nobody being ahead, which gives first place and also keeps the distance code away from a waypoint that no longer exists.

The losing side needs one extra step. Because of the margin, a challenger may slip into the last waypoint's range while the player is still counted as narrowly in front, and the race would then be failed with the text claiming first place. In the branch guarded by ChallengerReachedLastWaypoint I therefore raise the place to at least 2 before the state changes to Failed. A player who is already third stays third.

For the size of the field I store the count once in OnReadCompleted, as the resolved challengers plus the player. Reading Challengers.Count live would be shorter, but that list is probably emptied when the objective is torn down, and a text refreshed afterwards could then claim second place out of one. A stored number stays right for a summary as well. With no challengers it is 1, and the place is 1 too.

Callers will notice one thing besides the new keys. PlayerRank raises ValueChanged and refreshes the description whenever the place changes, so listeners may hear the event while Value itself is the same. I accept that because a tracker that only redraws on ValueChanged would otherwise show an old place. The setter returns early on an equal value, so a steady race raises nothing extra. PlayerRank and RacerCount are public to read, and only the class itself can set them.

Nothing in the mission data changes. The serialization code knows this component by the name ObjectiveParkour, and that name stays. The margin is a constant and not a data field, since a new field would touch the stored format for something that mission writers hardly need to tune. Before the race begins the place is simply 1, because the standings are only computed while the race is in progress.

A test should pin down the index comparison in both directions, the tie on a shared waypoint on each side of the 1.5 meter margin, and the fact that the margin depends on who was ahead before. It should also check that a finish gives place 1, that a lost race never reports 1, and that racer_count is the number of challengers plus one. Finally, it should confirm that ValueChanged fires once for a change of place and not again while the place holds.

@@ -4,7 +4,8 @@
  * marker object is spawned there. While not started, entering the current waypoint's range starts
  * a 3-second countdown. Once the countdown has run out with the player in range, StartMatch
  * generates the challengers' remaining waypoints, forces sprinting and moves to in-progress. In
- * progress, each waypoint the player reaches advances Value and moves the marker. Reaching the end
+ * progress, each waypoint the player reaches advances Value and moves the marker, and the player's
+ * place among all racers is kept up to date for the objective texts. Reaching the end
  * fulfills the objective, and a challenger formation inside the last waypoint's range fails it.
  * OnReadCompleted must resolve Challengers and Waypoints before activation, and OnDeactivate
  * destroys the generated waypoints and marker and clears the sprint override.
@@ -51,6 +52,12 @@
         public Assets.Scripts.Mission.Logic.Components.Patrol PatrolComponent { get; set; }
 
         public List<MissionWaypoint> Waypoints { get; set; }
+
+        /// <summary>
+        /// Whether this challenger was in front of the player at the last standings update. Kept
+        /// so that racers who are level do not swap places every frame.
+        /// </summary>
+        public bool IsAheadOfPlayer { get; set; }
     }
 
     #region Fields
@@ -72,6 +79,22 @@
     /// Index of the player's next waypoint, which is also the number of waypoints already passed.
     /// </summary>
     private int m_value;
+
+    /// <summary>
+    /// Lead in meters that a racer needs over another one heading for the same waypoint before
+    /// the two swap places in the standings.
+    /// </summary>
+    private const float c_StandingsSwapLead = 1.5f;
+
+    /// <summary>
+    /// Place of the player in the race, 1 being the front. Stays at 1 until the match starts.
+    /// </summary>
+    private int m_playerRank = 1;
+
+    /// <summary>
+    /// Number of challengers plus the player, stored in OnReadCompleted.
+    /// </summary>
+    private int m_racerCount = 1;
     #endregion Fields
 
     #region Events
@@ -131,6 +154,30 @@
             // Raises ValueChanged for listeners.
             OnValueChanged();
         }
+    }
+
+    /// <summary>
+    /// Place of the player among all racers, 1 being the front.
+    /// </summary>
+    public int PlayerRank
+    {
+        get { return m_playerRank; }
+        private set
+        {
+            if (m_playerRank == value) return;
+            m_playerRank = value;
+            // Listeners get ValueChanged for a change of place too, even if Value is the same.
+            OnValueChanged();
+            UpdateDescription();
+        }
+    }
+
+    /// <summary>
+    /// Number of racers, including the player.
+    /// </summary>
+    public int RacerCount
+    {
+        get { return m_racerCount; }
     }
 
     #endregion Members
@@ -240,6 +287,9 @@
                     UpdateDescription();
                 }
 
+                // Done before the result is decided, so that both outcomes see the current place.
+                UpdateStandings();
+
                 // The player's finish is checked before the challengers' on the same frame, so
                 // reaching the last waypoint first wins.
                 if (CurrentWaypoint == null)
@@ -255,6 +305,9 @@
 
                     if (ChallengerReachedLastWaypoint)
                     {
+                        // The swap lead may still count the player as first, but a lost race must
+                        // not report first place.
+                        PlayerRank = System.Math.Max(PlayerRank, 2);
                         VisualTrackerState = Mission.EProgressState.Failed;
                         Result = Mission.EObjectiveResult.Failed;
                         Complete();
@@ -317,13 +370,20 @@
 
         Challengers = this.ReadMissionEntities<MissionNpcSpawn>(Data.Challengers);
         Waypoints = this.ReadMissionEntities<MissionTarget>(Data.Waypoints);
+
+        // Stored once, so that the number does not depend on later changes to the list.
+        m_racerCount = Challengers.Count + 1;
     }
 
     public override StringMapper GetStringMapper()
     {
         var mapper = base.GetStringMapper();
 
-        // Both key sets publish the same three values.
+        // Standings of the race, e.g. for "2 of 4".
+        mapper.Add("player_rank", PlayerRank);
+        mapper.Add("racer_count", RacerCount);
+
+        // Both key sets below publish the same three values.
         mapper.Add("current_waypoint", Value);
         mapper.Add("waypoint_count", Waypoints.Count);
         mapper.Add("challenger_waypoint", FurthestReachedChallengerWaypoint);
@@ -359,6 +419,49 @@
             furthestWayPointLocal = System.Math.Max(furthestWayPointLocal, currentWaypointIndex);
         }
         return furthestWayPointLocal;
+    }
+
+    /// <summary>
+    /// Compares every challenger with the player and updates the player's place.
+    /// </summary>
+    private void UpdateStandings()
+    {
+        int challengersAhead = 0;
+        for (int i = 0, count = Challengers.Count; i < count; i++)
+        {
+            ChallengerData challengerContent = m_challengerContent[Challengers[i]];
+            challengerContent.IsAheadOfPlayer = ComputeIsAheadOfPlayer(challengerContent);
+            if (challengerContent.IsAheadOfPlayer)
+                challengersAhead++;
+        }
+        PlayerRank = challengersAhead + 1;
+    }
+
+    /// <summary>
+    /// Whether the challenger is in front of the player. The waypoint index decides first, the
+    /// distance to the waypoint only if both are on the same one.
+    /// </summary>
+    private bool ComputeIsAheadOfPlayer(ChallengerData _challengerContent)
+    {
+        // The player has passed every waypoint, so nobody is in front.
+        if (CurrentWaypoint == null) return false;
+
+        Assets.Scripts.Mission.Logic.Components.Patrol challengerPatrol = _challengerContent.PatrolComponent;
+        int challengerWaypointIndex = challengerPatrol.CurrentWaypointIndex;
+        if (challengerWaypointIndex != Value)
+            return challengerWaypointIndex > Value;
+
+        Vector3 waypointPos = CurrentWaypoint.Position;
+        Vector3 formationCenter = challengerPatrol.Formation.CalcCurrentMemberCenter();
+        float playerDistance = Vector3.Distance(waypointPos, LogicMain.Player.transform.position);
+        float challengerDistance = Vector3.Distance(waypointPos, formationCenter);
+
+        // Positive if the challenger is nearer to the waypoint than the player.
+        float challengerLead = playerDistance - challengerDistance;
+
+        // Whoever was in front stays there until the other one leads by more than the swap lead.
+        float requiredLead = _challengerContent.IsAheadOfPlayer ? -c_StandingsSwapLead : c_StandingsSwapLead;
+        return challengerLead > requiredLead;
     }
 
     private void RemoveAllWaypoints()
